The missile tests name two parts, NovaMissile and NovaBomb, and `Launcher` already takes the part to mount. Yet only NovaMissile is ever flown. Launch by keys, burn and collider timing, vanishing at 70 km (with and without an atmosphere) and impact damage all go unchecked for NovaBomb. In the launch-order case, the bomb is only ever launched by Alt + 3, never by the second key pair, the button or the action.

These flight, impact and launch-order cases should run for both parts, with the same expectations, so that a regression in either part is caught.

The file header says it drives the two missile parts, NovaMissile and NovaBomb, and covers launching by key, button or action, the burn and collider timing, vanishing at altitude, and blast damage. The helper `Launcher(name, east, north, alt, string part = "NovaMissile")` was written with the part as an option. Every call leaves that option at its default, so every flight in the file uses NovaMissile.

The Mun case does not go through `Launcher` at all. It spawns its rack with `GameHost.SpawnVessel("Rack", new[] { "fuelTank", "NovaMissile" }, "Mun", 0, 0, 60000)`, which hard-codes the part name too. Whatever NovaBomb does after launch is therefore never checked:
- whether it climbs and is removed between 70000 and 70300 m,
- whether its collider stays off for about one and a half seconds,
- whether it keeps the launch direction,
- whether it takes the right pods and facilities with it on impact.

The header presents the file as covering both parts, but the flight behaviour is only shown for one of them.

The most direct way to close that gap is to use the option that is already there. I want the flight cases to run once per part, so xUnit's `[Theory]` with two `[InlineData]` rows is the fitting tool. The file already uses that form for the blast-timing case, so it is in the file's own style.

The alternatives are worse. Copying each case into a bomb twin would double the file and let the two copies drift apart. Changing the default of `Launcher` would just move the blind spot to the other part. A theory keeps one body per behaviour and reports each part as its own case, so a failure names the part that broke.

Four tests turn into theories over `string part`, each with rows for "NovaMissile" and "NovaBomb":
- the Alt + 3 climb-and-vanish case,
- the Mun case,
- the burn-and-collider case,
- the impact case.

In the first, third and fourth, `Launcher` gets the part passed through. In the Mun case the part goes into the `new[] { "fuelTank", part }` array handed to `SpawnVessel`.

The vanish and Mun cases both spell out the same loop. It runs up to a frame budget while the part still exists and keeps the altitude read just before the last frame. With the bomb rows added, I move that loop into a small private helper, `Climb(Part m, int maxFrames)`, next to `Launcher`, which returns the last altitude.

The tests keep their own `Assert.True(m == null)` right after the call, and each keeps its frame budget: 1000 for the climb from the ground, 500 from 60 km over the Mun. The null check works the same inside the helper as in the test. The original loop already relies on the part comparing equal to null once it is removed, and the helper compares the very same object. The comment that explained the loop moves with it onto the helper, and the test keeps a short note about its budget.

The impact case has part names inside its expected log text:
- "NovaMissile of Tower Debris hit the ground",
- "part NovaMissile of Tower Debris destroyed".

Those become `part + " of Tower Debris hit the ground"` and `"part " + part + " of Tower Debris destroyed"`. For the bomb row the first reads "NovaBomb of Tower Debris hit the ground". This assumes the bomb reports its impact and its own destruction the same way, naming itself by part name, as the missile does. That is probably so, since the two parts share the launch key and button and the header treats them as one family. The rows pin exactly that assumption down.

Nothing else in that case changes. Pod300 must be gone, Tank360 gone, Pod360 intact, AstronautComplex destroyed, VehicleAssembly intact, and the missile's own line must be the last destruction line. If the bomb carried a different blast power, these placements would show it at once.

The burn case sets `burnDuration` to "5" by `GameHost.SetField` on the launched part and presses the "Launch Missile" button. For the bomb row this expects the same field and button on NovaBomb. Given how the header groups the parts, that is probably the case, and if not the test says so plainly. All the limits stay as they are:
- collider off at 1.46 s and on 0.06 s later,
- velocity within 1° of (1,1,0),
- a gravity-only change of 9 to 10 m/s over the last second.

For the launch order, the present single call passes "NovaBomb" as `a` and "NovaMissile" as `b`. Going by the order check's own description, that means only the first key pair ever launches the bomb; the second pair, the button and the other vessel's action all land on NovaMissile.

I turn that test into a theory over `a` and `b`, with the existing order as the first row and the swapped order as the second. In the swapped row, Alt + 3 takes the missile, and RightAlt + KeypadPlus, the "Launch Missile" button and the action all fall on NovaBomb. Between the two rows, each part is launched all three ways. A short comment on the test says why there are two rows.

`Racks.LaunchOrder` itself keeps its signature and body. The guided-missile tests call `Racks.At`, `Racks.Keys`, `Racks.Flight` and `Racks.Count` unchanged, and I touch none of those.

For a concrete case, take the vanish test. Today it mounts NovaMissile, asserts "Single Missile Launched!" and the vessel name "Rack Debris", climbs for up to 1000 frames, and expects the last altitude in 70000 to 70300 plus no "power 60" line. After the change the NovaMissile row runs exactly that. The NovaBomb row runs the same body with NovaBomb as `parts[1]` of the rack, so the bomb must post the same messages and vanish in the same band without blasting.

In the Mun case, the five-frame check that the part survives launch and the 70 km cut-off now also hold for the bomb spawned at 60000 m over the Mun.

I leave the blast-timing theory alone. It already uses one part of each kind, a NovaMissile on the left and a NovaBomb on the right, so both parts' blasts already count there.

Finally, I add a sentence to the header saying that the launch, flight and impact cases run once for each part, so the stated scope matches what the file now does. No check is loosened. Every existing assertion still runs for NovaMissile with the same values, and the bomb rows only add cases.

@@ -3,7 +3,8 @@
  * by key, button or action, the burn and collider timing, vanishing at altitude, and blast damage
  * that adds up within a short window. Racks places vessels by metres east and north of the space
  * centre and holds the launch-order check. Damage is read from the host's log lines and from a
- * vessel's rootPart, which is null once that part is destroyed.
+ * vessel's rootPart, which is null once that part is destroyed. The launch, flight and impact
+ * cases run once for each of the two parts.
  */
 using System.Linq;
 using StandIn;
@@ -85,47 +86,61 @@
         return Racks.At(name, east, north, alt, VesselType.Ship, "fuelTank", part).parts[1];
     }
 
-    [Fact]
-    public void AltThreeLaunchesAMissileThatBurnsUpAndVanishesAboveTheAtmosphere()
-    {
-        Racks.Flight();
-        var m = Launcher("Rack", 0, 0, 0);
+    /// <summary>
+    /// Runs up to maxFrames frames while the missile still exists and returns the last altitude
+    /// seen before it was removed.
+    /// </summary>
+    private static double Climb(Part m, int maxFrames)
+    {
+        double alt = 0;
+        for (int i = 0; i < maxFrames && m != null; i++) { alt = m.vessel.altitude; Engine.RunFrame(); }
+        return alt;
+    }
+
+    [Theory]
+    [InlineData("NovaMissile")]
+    [InlineData("NovaBomb")]
+    public void AltThreeLaunchesAMissileThatBurnsUpAndVanishesAboveTheAtmosphere(string part)
+    {
+        Racks.Flight();
+        var m = Launcher("Rack", 0, 0, 0, part);
         Assert.Contains(ScreenMessages.Posted, s => s.Contains("Alt + 3 = Launch"));
         Racks.Keys(KeyCode.LeftAlt, KeyCode.Alpha3);
         Assert.Contains("Single Missile Launched!", ScreenMessages.Posted.Last());
         Assert.Equal("Rack Debris", m.vessel.vesselName);
-        double alt = 0;
-        // Keeps the last altitude seen before the missile is removed; up to 1000 frames are
-        // allowed for the climb.
-        for (int i = 0; i < 1000 && m != null; i++) { alt = m.vessel.altitude; Engine.RunFrame(); }
+        // Up to 1000 frames are allowed for the climb.
+        double alt = Climb(m, 1000);
         Assert.True(m == null);
         Assert.InRange(alt, 70000, 70300);
         Assert.Contains("vanished into deep space", ScreenMessages.Posted.Last());
         Assert.Equal(0, Racks.Count("power 60"));
     }
 
-    [Fact]
-    public void WithoutAtmosphereTheMissileVanishesAt70Km()
+    [Theory]
+    [InlineData("NovaMissile")]
+    [InlineData("NovaBomb")]
+    public void WithoutAtmosphereTheMissileVanishesAt70Km(string part)
     {
         Racks.Flight();
         // The Mun has no atmosphere, yet the cut-off is the same 70 km. The five frames check that
         // the missile is not removed at launch.
-        var rack = GameHost.SpawnVessel("Rack", new[] { "fuelTank", "NovaMissile" }, "Mun", 0, 0, 60000);
+        var rack = GameHost.SpawnVessel("Rack", new[] { "fuelTank", part }, "Mun", 0, 0, 60000);
         var m = rack.parts[1];
         GameHost.PressButton(m, "Launch Missile");
         Engine.RunFrames(5);
         Assert.True(m != null);
-        double alt = 0;
-        for (int i = 0; i < 500 && m != null; i++) { alt = m.vessel.altitude; Engine.RunFrame(); }
+        double alt = Climb(m, 500);
         Assert.True(m == null);
         Assert.InRange(alt, 70000, 70300);
     }
 
-    [Fact]
-    public void BurnKeepsTheLaunchUpForItsDurationAndCollidersReturnAfterOneAndAHalfSeconds()
-    {
-        Racks.Flight();
-        var m = Launcher("Rack", 0, 0, 0);
+    [Theory]
+    [InlineData("NovaMissile")]
+    [InlineData("NovaBomb")]
+    public void BurnKeepsTheLaunchUpForItsDurationAndCollidersReturnAfterOneAndAHalfSeconds(string part)
+    {
+        Racks.Flight();
+        var m = Launcher("Rack", 0, 0, 0, part);
         var rack = m.vessel;
         // A -45° tilt about z points the rack's up axis along (1,1,0). The rack is straightened
         // right after the press, so velocity still along (1,1,0) shows the direction was fixed at
@@ -149,15 +164,17 @@
         Assert.InRange((m.rb.velocity - v).magnitude, 9f, 10f);
     }
 
-    [Fact]
-    public void ImpactExplodesPartsAndFacilitiesWhosePowerReachesTheirLimitAndTheMissileGoesLast()
+    [Theory]
+    [InlineData("NovaMissile")]
+    [InlineData("NovaBomb")]
+    public void ImpactExplodesPartsAndFacilitiesWhosePowerReachesTheirLimitAndTheMissileGoesLast(string part)
     {
         Racks.Flight();
         // The tower stands 450 m west, 100 m north and 300 m up. It is turned upside down with
         // little thrust, so the missile is driven into the ground. Pod300 lies 300 m south of that
         // point, Tank360 360 m south and Pod360 360 m east. The tank breaks at 360 m but a pod
         // only at 300 m, so each part has its own limit.
-        var m = Launcher("Tower", -450, 100, 300);
+        var m = Launcher("Tower", -450, 100, 300, part);
         var pod300 = Racks.At("Pod300", -450, -200, 0, VesselType.Ship, "mk1pod");
         var pod360 = Racks.At("Pod360", -90, 100, 0, VesselType.Ship, "mk1pod");
         var tank360 = Racks.At("Tank360", -450, -260, 0, VesselType.Ship, "fuelTank");
@@ -166,7 +183,7 @@
         Racks.Keys(KeyCode.LeftAlt, KeyCode.Alpha3);
         for (int i = 0; i < 500 && m != null; i++) Engine.RunFrame();
 
-        Assert.Contains(Engine.Log, l => l.Contains("NovaMissile of Tower Debris hit the ground"));
+        Assert.Contains(Engine.Log, l => l.Contains(part + " of Tower Debris hit the ground"));
         Assert.Null(pod300.rootPart);
         Assert.Null(tank360.rootPart);
         Assert.NotNull(pod360.rootPart);
@@ -175,7 +192,7 @@
         // The last destruction line must be the missile's own, so it is removed after everything
         // its blast reached.
         var last = Engine.Log.FindLastIndex(l => l.StartsWith("[HOST] part") || l.StartsWith("[HOST] facility"));
-        Assert.Contains("part NovaMissile of Tower Debris destroyed", Engine.Log[last]);
+        Assert.Contains("part " + part + " of Tower Debris destroyed", Engine.Log[last]);
     }
 
     [Theory]
@@ -197,9 +214,15 @@
         Assert.Equal(midExplodes, mid.rootPart == null);
     }
 
-    [Fact]
-    public void KeysButtonAndActionLaunchOneMissilePerPressInPartOrder()
-    {
-        Racks.LaunchOrder("NovaBomb", "NovaMissile", KeyCode.LeftAlt, KeyCode.Alpha3, KeyCode.RightAlt, KeyCode.KeypadPlus, "Launch Missile");
+    /// <summary>
+    /// With the parts swapped, the second key pair, the button and the action fall on NovaBomb
+    /// instead of NovaMissile, so between the two rows each part is launched all three ways.
+    /// </summary>
+    [Theory]
+    [InlineData("NovaBomb", "NovaMissile")]
+    [InlineData("NovaMissile", "NovaBomb")]
+    public void KeysButtonAndActionLaunchOneMissilePerPressInPartOrder(string a, string b)
+    {
+        Racks.LaunchOrder(a, b, KeyCode.LeftAlt, KeyCode.Alpha3, KeyCode.RightAlt, KeyCode.KeypadPlus, "Launch Missile");
     }
 }
